UI view analytics depend on every screen measuring its own visible time and passing it to the end-of-view report. Screens cannot report a view's length without keeping their own start timestamp. Time spent with the app in the background is counted unless each screen excludes it. A view still open when the game quits is never reported. A view started twice without closing merges into one unclear report.

The analytics manager should time UI views itself. A screen should be able to end a view by type and name alone and get its foreground duration reported. Views left open should be closed at quit.

At the moment the UI telemetry pair is a plain pass-through. UIViewStart forwards uitype and uiname to OnUIViewStart. UIViewEnd forwards uitype, uiname and a caller-supplied viewduration to OnUIViewEnd. The manager keeps no state between the two calls. It has no idea which views are open or when they opened. Every screen that wants a meaningful OnUIViewEnd therefore has to keep its own start timestamp and subtract it. The manager is the one component that sees both ends of every view, and it lives across scene loads through DontDestroyOnLoad, so it is the natural owner of that bookkeeping.

The cost of leaving timing to callers shows up in three cases. First, each screen picks its own clock. With Time.time or realtimeSinceStartup, anything the app spends suspended in the background leaks into the duration. Second, a view that is never explicitly ended, because the player quits or the OS kills the process, produces a start event with no matching end, so that view time is lost. Third, if a screen calls UIViewStart twice for the same view without an end in between, nothing distinguishes the two showings.

My plan keeps a dictionary of open views inside the manager, keyed by uitype and uiname. Each entry is a small private record holding the original type and name, the time its clock last started, and the seconds already accumulated before a pause. UIViewStart creates the entry before forwarding. A new two-argument UIViewEnd(uitype, uiname) overload looks the entry up, removes it, and reports its duration through the existing OnUIViewEnd delegate. Handlers therefore need no change. The delegate signature still carries a float duration, and the handlers already subscribed to it keep working as they are.

The existing three-argument UIViewEnd stays and still forwards the caller's own duration unchanged. It now also drops any entry the manager was keeping for that view. Without that, a screen that started a view and ended it the old way would leave the entry behind, and the quit flush would report the same view a second time. Overload resolution is unambiguous because the new overload has one parameter fewer.

For the clock I use Time.realtimeSinceStartup. It is unaffected by Time.timeScale, so a screen shown while gameplay is slowed or frozen still gets its real on-screen time. To keep background time out, I add OnApplicationPause. On a pause, each open record folds now minus StartTime into Accumulated. On resume, each StartTime is reset to now. A single _isPaused flag records which state we are in. The duration helper returns Accumulated alone while paused, and Accumulated plus now minus StartTime otherwise. If pause events arrive repeated, as Unity can send OnApplicationPause(false) on startup, the early return when pauseStatus already equals _isPaused keeps time from being double-counted or reset.

Here is a worked example. A view opens when realtimeSinceStartup is 10.0. The app is backgrounded at 12.5 and resumed at 40.0, and the screen calls the new UIViewEnd(uitype, uiname) at 41.0. The record accumulates 2.5 at the pause, its StartTime becomes 40.0 on resume, and the reported duration is 2.5 plus 1.0, which is 3.5 seconds. Today the only option is the three-argument call, and a caller that naively subtracts timestamps would send 31.0 for the same sequence.

For the quit case I add OnApplicationQuit, which flushes every open view. It copies the records into a list, clears the dictionary, then reports each record through OnUIViewEnd with its computed duration. Copying first matters because a handler might start or end views while it runs, and mutating the dictionary while enumerating its Values would throw. Clearing before reporting also means a re-entrant call cannot flush the same record twice.

Restarting a view that is already open needs a decision. I considered simply resetting the start time, but that silently discards the first showing. Instead, UIViewStart reports the earlier showing as ended with its elapsed time, then opens a fresh record and forwards the start. Callers that today call UIViewStart twice for the same view will notice this: OnUIViewEnd now fires once, before the second OnUIViewStart. I think that is the honest reading of two starts.

Ending a view the manager has never seen, or has already ended, through the new overload reports nothing. Inventing a zero duration would pollute the metric, and raising ErrorEvent would route a UI bookkeeping slip into error telemetry, which is a separate channel. The three-argument overload keeps reporting regardless, as it does today, because its caller vouches for the duration.

The key joins uitype and uiname with the unit separator control character. A plain concatenation would make "ab"+"c" and "a"+"bc" the same view. A readable separator like a pipe or slash could plausibly appear in a screen name, while a control character will not. Null type or name strings concatenate as empty in C#, so a null still produces a usable key, while the record keeps the original values to hand back to handlers. I preferred this over a KeyValuePair key, whose default equality goes through reflection, and over nested dictionaries, which add cleanup work for no gain.

The singleton shape matters here too. Awake lets a later AnalyticsManager return early without becoming Instance, but Unity will still call its OnApplicationPause and OnApplicationQuit. Because the dictionary and the pause flag are instance fields, such a stray instance has nothing open and its flush does nothing. All real tracking happens on the instance callers reach through Instance. I also update the header comment, which currently says every method only forwards. It now mentions that the manager times UI views.

Nothing in the item, stage, battle or resource paths changes. GetEnglishNameForItemType, GameTypeToItemType and the GainRes overloads keep their behaviour, and so do the delegate property names that other analytics managers subscribe to. No stored format or server setting is involved, since the durations go out through the same delegate as before.

A test should pin several behaviours. Start then end with the new overload reports roughly the elapsed real time. A pause between them excludes the background span, as in the 3.5-second example. A repeated OnApplicationPause(false) does not reset the clock. Ending an unknown view with the new overload fires no OnUIViewEnd. Ending via the three-argument overload forwards the given duration and leaves nothing for the quit flush. A double start fires one end before the second start. OnApplicationQuit reports each still-open view exactly once and leaves the manager with no open views.

@@ -6,6 +6,9 @@
  * RepoManager data or built from a faction and stage number, before forwarding. A single instance,
  * kept across scene loads, is reached through Instance. Init runs one frame after Start to fire
  * the setup handler and report the configured server.
+ * UI views are also timed here: UIViewStart starts a clock per view type and name, and the
+ * two-argument UIViewEnd reports how long the view was open, leaving out time spent paused.
+ * Views still open when the application quits are reported as ended.
  */
 using UnityEngine;
 
@@ -129,6 +132,34 @@
     public AM_Callback_UIViewEnd OnUIViewEnd { get; set; }
     #endregion DELEGATES
 
+    #region UI VIEW TRACKING
+    /// <summary>
+    /// One open UI view. Its clock runs from StartTime while the application is in the foreground;
+    /// time already counted before a pause is kept in Accumulated.
+    /// </summary>
+    private class UIViewRecord
+    {
+        public string UIType;
+        public string UIName;
+        public float StartTime;
+        public float Accumulated;
+    }
+
+    /// <summary>
+    /// Separates the type and the name in a view key, so "ab" + "c" and "a" + "bc" stay different
+    /// views. A control character is used because it does not appear in view names.
+    /// </summary>
+    private const char UIViewKeySeparator = '\u001F';
+
+    private readonly Dictionary<string, UIViewRecord> _openUIViews = new Dictionary<string, UIViewRecord>();
+
+    /// <summary>
+    /// True between OnApplicationPause(true) and OnApplicationPause(false). While it is set, open
+    /// views gain no time.
+    /// </summary>
+    private bool _isPaused;
+    #endregion UI VIEW TRACKING
+
     #region LIFE CYCLE
     void Awake()
     {
@@ -158,6 +189,39 @@
         
         Init();
     }
+
+    /// <summary>
+    /// Stops the clocks of open UI views while the application is in the background and restarts
+    /// them on resume. A repeated notification for the state already in effect is ignored.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus == _isPaused)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        foreach (UIViewRecord record in _openUIViews.Values)
+        {
+            if (pauseStatus)
+            {
+                record.Accumulated += now - record.StartTime;
+            }
+            else
+            {
+                record.StartTime = now;
+            }
+        }
+
+        _isPaused = pauseStatus;
+    }
+
+    void OnApplicationQuit()
+    {
+        // Views still open at quit would otherwise never get an end report.
+        FlushOpenUIViews();
+    }
     #endregion LIFE CYCLE
 
     #region CORE FUNCTIONS
@@ -301,16 +365,61 @@
             OnInAppPurchase(amount, iaptype, name, sku, orderId, iapPlatform);
     }
 
+    /// <summary>
+    /// Starts the clock for the view, then forwards. If the same view is already open, it is first
+    /// reported as ended with its elapsed time, so two showings are never merged into one.
+    /// </summary>
     public void UIViewStart(string uitype, string uiname)
     {
+        string key = MakeUIViewKey(uitype, uiname);
+        UIViewRecord previous;
+        if (_openUIViews.TryGetValue(key, out previous))
+        {
+            _openUIViews.Remove(key);
+            if (OnUIViewEnd != null)
+                OnUIViewEnd(previous.UIType, previous.UIName, GetUIViewDuration(previous));
+        }
+
+        UIViewRecord record = new UIViewRecord();
+        record.UIType = uitype;
+        record.UIName = uiname;
+        record.StartTime = Time.realtimeSinceStartup;
+        record.Accumulated = 0f;
+        _openUIViews[key] = record;
+
         if (OnUIViewStart != null)
             OnUIViewStart(uitype, uiname);
     }
 
+    /// <summary>
+    /// Forwards the caller's own duration unchanged. Any clock kept for the view is discarded, so
+    /// the view is not reported a second time when the application quits.
+    /// </summary>
     public void UIViewEnd(string uitype, string uiname, float viewduration)
     {
+        _openUIViews.Remove(MakeUIViewKey(uitype, uiname));
+
         if (OnUIViewEnd != null)
             OnUIViewEnd(uitype, uiname, viewduration);
+    }
+
+    /// <summary>
+    /// Ends a view opened with UIViewStart and reports, in seconds, how long it was open while the
+    /// application was in the foreground. Nothing is reported for a view that is not open.
+    /// </summary>
+    public void UIViewEnd(string uitype, string uiname)
+    {
+        string key = MakeUIViewKey(uitype, uiname);
+        UIViewRecord record;
+        if (_openUIViews.TryGetValue(key, out record) == false)
+        {
+            return;
+        }
+
+        _openUIViews.Remove(key);
+
+        if (OnUIViewEnd != null)
+            OnUIViewEnd(record.UIType, record.UIName, GetUIViewDuration(record));
     }
 
     //HELPERS
@@ -459,5 +568,46 @@
         // LOCAL is reported as "PVE"; every other game type uses its enum name.
         return gameType == GAMETYPE.LOCAL ? "PVE" : gameType.ToString();
     }
+
+    private static string MakeUIViewKey(string uitype, string uiname)
+    {
+        // A null type or name joins as an empty string, so it still yields a usable key.
+        return uitype + UIViewKeySeparator + uiname;
+    }
+
+    /// <summary>
+    /// Seconds the view has been open in the foreground. While paused, only the time counted
+    /// before the pause is returned.
+    /// </summary>
+    private float GetUIViewDuration(UIViewRecord record)
+    {
+        float duration = record.Accumulated;
+        if (_isPaused == false)
+        {
+            duration += Time.realtimeSinceStartup - record.StartTime;
+        }
+        return duration;
+    }
+
+    /// <summary>
+    /// Reports every open view as ended and forgets it. The records are copied and the table is
+    /// cleared first, so handlers may start or end views while they run.
+    /// </summary>
+    private void FlushOpenUIViews()
+    {
+        if (_openUIViews.Count == 0)
+        {
+            return;
+        }
+
+        List<UIViewRecord> records = new List<UIViewRecord>(_openUIViews.Values);
+        _openUIViews.Clear();
+
+        foreach (UIViewRecord record in records)
+        {
+            if (OnUIViewEnd != null)
+                OnUIViewEnd(record.UIType, record.UIName, GetUIViewDuration(record));
+        }
+    }
     #endregion
 }
